The metadata's last-update time is always written in whole seconds, so two versions saved within the same second carry the same lastUpdated value. Let callers ask for millisecond precision when they need it. Output must stay exactly as it is for everyone who does not ask.

LastUpdated is a nullable DateTime, so it can hold fractions of a second, but the fragment formats it with "yyyy-MM-dd'T'HH:mm:ssK". That format has no fraction specifier, so anything below a second is silently dropped. A UTC value of 14:07:09.120 on 5 March 2024 and another of 14:07:09.480 both come out as 2024-03-05T14:07:09Z. A receiver that orders versions by this field cannot tell the two apart.

Simply adding the fraction for everyone would be shorter, but it would change the text of every document that sets LastUpdated, and receivers or stored data may depend on the present form. I therefore add a boolean property, LastUpdatedWithMilliseconds, which defaults to false and selects between the present format string and one with ".fff" before the K. The callers I know of create the holder with its parameterless constructor, several through an object initializer, so an extra property leaves them compiling and producing the same text. I prefer a boolean to a free format string, because a caller could pass a format that is not a valid timestamp at all.

With the property set to true, the two example values become 2024-03-05T14:07:09.120Z and 2024-03-05T14:07:09.480Z. I use "fff" rather than "FFF" so that the width is constant: a time on the exact second gives 09.000Z, and trailing zeros are kept. Digits beyond milliseconds are cut off, not rounded, so 09.9996 becomes 09.999 and never spills into the next second. K stays at the end of both formats, so the existing comment about local, UTC and unspecified kinds remains true for both.

If LastUpdated is null, the property has no effect, because the element is still written only when a value exists. A test should pin down the default output for a value with a fraction, the same value with the property on, a whole-second value giving .000, and an unspecified kind giving the fraction with no zone after it.

@@ -35,6 +35,16 @@
         /// When the resource last changed - e.g. when the version changed
         /// </summary>
         public DateTime? LastUpdated
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether LastUpdated is written with milliseconds. Off by default, which writes whole
+        /// seconds only. Has no effect when LastUpdated is not set.
+        /// </summary>
+        public bool LastUpdatedWithMilliseconds
         {
             get;
             set;
@@ -100,7 +110,12 @@
                     // The K specifier appends the offset for local times, Z for UTC times, and
                     // nothing for times of unspecified kind, so the DateTime kind decides whether
                     // a zone appears. The quoted T keeps the date/time separator literal.
-                    xmlWriter.WriteAttributeString("value", this.LastUpdated.Value.ToString("yyyy-MM-dd'T'HH:mm:ssK"));
+                    // With milliseconds, fff always writes three digits and cuts off the rest
+                    // without rounding.
+                    string lastUpdatedFormat = this.LastUpdatedWithMilliseconds
+                        ? "yyyy-MM-dd'T'HH:mm:ss.fffK"
+                        : "yyyy-MM-dd'T'HH:mm:ssK";
+                    xmlWriter.WriteAttributeString("value", this.LastUpdated.Value.ToString(lastUpdatedFormat));
                     xmlWriter.WriteEndElement();
                 }
 
